On the champions stake page, every refresh of the list throws the scroll position back to an automatically chosen row, even when that row has not changed. A player reading another match loses their place. Keep the player's position when a refresh picks the same row, but still jump when the row changes, a group tab is chosen, or an emptied list fills again.

At the end of `Refresh` the code picks a row from `rankOne`, `rankThird`, `canStake` and the finals check, and every branch starts `MoveTo`, which ends in an unconditional `ScrollRect.MoveTo`. `Refresh` takes no argument, so it cannot tell a tab selection in `ClickButton` from a plain update of data. It is probably also run when profile or group data changes while the page is open, and each such run takes the scroll position away from the player although nothing about the suggested row is new.

The useful distinction is whether the suggested row differs from the one last used, so I remember that row in `lastMoveTo` and scroll only when the new choice differs. A flag saying "scroll once after a tab is chosen" looks simpler, but stake data may arrive after the first pass and alter `canStake`; a flag already spent would then leave the page on the wrong row. Comparing rows handles that, and it also still leads the player on when the open matches move to another stage.

Take a group tab with `canStake` true and both rank flags false. The present code calls `MoveTo(0)` on every pass, so a player who has scrolled down is sent back to row 0 each time. With the new code the first pass goes from -1 to 0 and scrolls, while the next pass finds 0 again and leaves the position alone. If `canStake` then becomes false, the choice is 3, which differs from 0, so the page scrolls as it does today. On the finals tab with `rankOne` true the row is still 4, reached once and not repeated.

Two situations must forget the remembered row. `ClickButton` resets it to -1 before anything else, so choosing a tab always scrolls, including a tap on the tab already selected. The branch for a missing or empty `eight2FourGroupList` resets it as well: no rows are left there, so any old position is meaningless, and the next filled list should be placed afresh. The coroutine itself still runs on every pass, because switching `ContentSizeFitter` off and on probably serves the layout after the items are rebuilt; only the final scroll becomes conditional. If two passes come close together with the same choice, the first coroutine still does its scroll, since the decision is handed to it as an argument.

A test should pin down that two passes with the same choice scroll once, that a change from 0 to 3 scrolls again, and that selecting a tab or refilling an emptied list scrolls even when the row number is the same as before. It still has to be checked in the running page that clearing and refilling the items within one pass does not itself shift the content, because the new code does not restore a position; it only stops overriding it.

@@ -219,6 +219,7 @@
             PageHepler.RemoveMoreoutItem(0, RankThirdList);
             if (eight2FourGroupList == null || eight2FourGroupList.Count == 0)
             {
+                lastMoveTo = -1;
                 Eight2FourLable = "";
                 Four2TwoLabel = "";
                 if (InFinalsItem())
@@ -349,33 +350,22 @@
                         }
                 }
             }
+            int moveTo = 0;
             if (rankOne)
-            {
-                StartCoroutine(MoveTo(4));
-            }
+                moveTo = 4;
             else if (rankThird)
-            {
-                StartCoroutine(MoveTo(6));
-            }
+                moveTo = 6;
             else if (!canStake || (!canStake && !other))
-            {
-                if (InFinalsItem())
-                {
-                    StartCoroutine(MoveTo(7));
-                }
-                else
-                {
-                    StartCoroutine(MoveTo(3));
-                }
-            }
-            else
-            {
-                StartCoroutine(MoveTo(0));
-            }
+                moveTo = InFinalsItem() ? 7 : 3;
+
+            // 目标行没有变化时，保持玩家当前的滚动位置
+            bool needMove = moveTo != lastMoveTo;
+            lastMoveTo = moveTo;
+            StartCoroutine(MoveTo(moveTo, needMove));
         }
 
         #region Coroutine 
-        IEnumerator MoveTo(int moveTo)
+        IEnumerator MoveTo(int moveTo, bool needMove)
         {
             yield return new WaitForEndOfFrame();
             ContentSizeFitter.enabled = false;
@@ -383,7 +373,8 @@
             if (ContentSizeFitter != null)
                 ContentSizeFitter.enabled = true;
             yield return new WaitForEndOfFrame();
-            ScrollRect.MoveTo(moveTo, 10, false);
+            if (needMove)
+                ScrollRect.MoveTo(moveTo, 10, false);
         }
         #endregion
 
@@ -398,8 +389,12 @@
             PageMgr.ShowPopPage("PopPage_Info", PageParam.Hash("dataArr", dataArr, "title", LanguageManager.GetValue("VictoryGuess")));
         }
 
+        // 上一次自动滚动到的行，-1 表示下次刷新必须滚动
+        private int lastMoveTo = -1;
+
         public void ClickButton(object[] param)
         {
+            lastMoveTo = -1;
             GroupIndex = (int)param[0];
             if (InFinalsItem())
             {
